When a kubun list does not print, or prints something odd, nothing records why. Today a job can end silently: the print dialog is closed, the user cancels the search, the query finds no rows, or the page is too small to hold any detail lines. There is also no record of how many rows were read, how the page was divided, or what each page held. I want the report to leave a readable trace of each print run in release builds too, so a failed or strange printout can be explained without a debugger.

The report runs in four steps. Print shows the dialog and starts the job. PreparePrint loads the rows for the current `kubunID`. BeginPrint works out `maxDetailLines` and `maxDetailColumns` from `printUnitSize`. PrintPage places the records in columns page by page. Each step has at least one way to end quietly. Print returns at once when `dialog.ShowDialog()` is anything other than OK. PreparePrint sets `e.Cancel` when the user presses cancel and again when `kubunRecList` is empty. The geometry that decides how records fall onto pages is computed and then never recorded. From outside, "nothing came out of the printer" looks the same whichever of these happened.

The caller only builds a `KubunReport` and calls `Print(kubunID)`, so it gets no feedback either. All diagnosis has to come from inside this class.

One case deserves more than a routine trace. BeginPrint sets `maxDetailLines = printUnitSize.Height - 4`. If the height in print units is 4 or less, that value is zero or negative. In PrintPage the inner `for (int j = 0; j < maxDetailLines; j++)` loop then never runs, so `index` never moves. The `if (index >= kubunRecList.Count) break;` after each column does not fire, and `e.HasMorePages = (index < kubunRecList.Count)` stays true while any record is left. Every page prints only the title, the page number and empty header boxes, and the job probably keeps asking for pages. I am not changing the layout here; that is a separate decision. The trace must make this case obvious, both once in BeginPrint and on every page that places no record.

A second quiet mismatch sits in PreparePrint. The progress maximum comes from `MdoTable.GetSelRecordCount(commandString)`, a separate query that runs before the reader is opened. If the table changes between the two, the number of rows read differs from the maximum, and `progressDialog.Value++` can overrun it. That is worth a line whenever the two counts differ.

For the output itself I will use `System.Diagnostics.Trace`. The file has no logging helper of its own. `Debug` would be compiled out of release builds, and release builds are exactly where printing problems show up. `Trace.WriteLine(message, category)` goes to whatever listeners the application configures, and it costs next to nothing when none are attached. It needs one new `using System.Diagnostics;`. That namespace adds no names that clash with what the file already uses from `System.Drawing.Printing` or `FenviVan`. A small private helper, `WriteTrace`, puts the current `kubunID` in front of every line and uses `nameof(KubunReport)` as the category. All lines from one run then carry the same prefix and can be filtered together. The file already uses `$` interpolation, so `nameof` fits its language level.

I considered putting these messages in the progress dialog or in a message box. That would change what users see, and the task is only about diagnostics, so every new output goes to trace listeners and nothing on screen changes.

In Print I log the request with the document name. I keep the dialog result in a local, declared with `var` so its type follows whatever `PrintDialogEx.ShowDialog` returns. When it is not OK I log that result before the existing early return. The comment "Anything other than OK ends without printing." stays true. When the dialog is accepted I log that the job is starting.

In PreparePrint I hold the count query's result in a local, `expectedCount`, and pass it to the `ProgressDialog` constructor. The count query still runs exactly once and before the reader, so the order of database work is unchanged. I log the command text with that count. Because `kubunID` is a byte, the command is only digits and fixed SQL, which is safe to write out. A `Stopwatch` times the read. On cancel I log how many rows had been collected, after `e.Cancel = true` and before the existing return, so the close calls and the cancel flag keep their order. After the loop I log the row count and the elapsed milliseconds, a warning when that count differs from `expectedCount`, and a final line when `e.Cancel` ends up true because the result is empty. The `e.Cancel = (kubunRecList.Count == 0);` assignment itself stays as it is.

BeginPrint resets a new `lastPrintedPage` field to 0, so a reused report object does not report a stale page count. It then logs the print area, the lines and columns per page, and the number of records. If `maxDetailLines <= 0` it logs the warning described above.

In PrintPage I remember `firstIndex` and set `lastPrintedPage = e.CurrentPage` before the column loop. At the end I compute the more-pages flag into a local, assign it to `e.HasMorePages` exactly as before, and log how many records the page placed, from which index, and whether more pages follow. If the page placed nothing while records remain, a warning names the remaining count. EndPrint still does not call the base method. It only logs the last page number and the `Cancel` flag, so each run has a clear closing line.

An example with real numbers. Say the print area is 86 by 60 units and the query returns 200 rows. BeginPrint gives `maxDetailLines` 56 and `maxDetailColumns` (86+1)/29 = 3, so a page holds 168 records. Today page 1 prints indexes 0 to 167 and page 2 prints 168 to 199, and nothing is recorded. With the new lines the trace shows the query with a count of 200, then "Read 200 rows", then "56 lines x 3 columns per page, 200 records". Page 1 reports 168 records from index 0 with more pages True, page 2 reports 32 records from index 168 with more pages False, and EndPrint reports 2 pages. What is printed on paper is the same.

A second example: a height of 4 units and 10 rows. Today `maxDetailLines` is 0, and each page prints empty boxes with `HasMorePages` true and nothing logged. With the new lines BeginPrint warns that no detail lines fit below the 4 header rows. Every page then reports 0 records from index 0 and warns that 10 remain.

Edge cases need some care. If the count query and the reader agree, no mismatch line appears. If the user cancels on the very first row, the cancel line reports 0 collected. The trace lines only read state and never assign anything the print path uses, except `lastPrintedPage`, which nothing else reads. The records, the cancel decisions and the page flow are the same as before. No comment above the touched places becomes false.

A test should attach a listener that captures trace output and drive the report steps with a fake `PrintEventArgs` and page arguments. It should check three things. First, an empty result logs the cancellation line and still sets `e.Cancel`. Second, a tiny print area logs the BeginPrint warning and the per-page "printed no records" warning while `HasMorePages` stays as it is today. Third, the 200-row case gives the page lines with the same index ranges as the example above.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenviVan;
 
 namespace Fine
@@ -30,16 +31,37 @@
 
         private PrintDocumentEx printDocument = new PrintDocumentEx();
 
+        /// <summary>
+        /// The last page number handed to PrintPage in the current job, reported by EndPrint.
+        /// </summary>
+        private Int32 lastPrintedPage;
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this report's category. Trace rather than
+        /// Debug is used so the lines are still written in release builds.
+        /// </summary>
+        private void WriteTrace(String message)
+        {
+            Trace.WriteLine($"[kbnid={kubunID}] {message}", nameof(KubunReport));
+        }
+
         public void Print(byte kubunID)
         {
             documentName = MyApplication.GetKubunIdName(kubunID) + "一覧表";
             this.kubunID = kubunID;
+            WriteTrace($"Print requested: {documentName}");
 
             PrintDialogEx dialog = new PrintDialogEx(
                 printDocument, documentName, PaperKind.A4, true, null);
             // Anything other than OK ends without printing.
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            var dialogResult = dialog.ShowDialog();
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                WriteTrace($"Print dialog closed with {dialogResult}; nothing is printed.");
+                return;
+            }
             PageSettings = printDocument.DefaultPageSettings;
+            WriteTrace("Print dialog accepted; starting the print job.");
             printDocument.Print(this);
         }
 
@@ -49,8 +71,11 @@
             String commandString = $"select * from kubun where kbnid = {kubunID} order by kbncod";
             // The record count sets the progress maximum, and Value goes up by one for each row
             // read.
+            var expectedCount = MdoTable.GetSelRecordCount(commandString);
+            WriteTrace($"Query: {commandString} (count query gives {expectedCount} rows)");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ProgressDialog progressDialog = new ProgressDialog(
-                documentName, 0, MdoTable.GetSelRecordCount(commandString));
+                documentName, 0, expectedCount);
             progressDialog.UpperMessage = "印刷するデータを検索中です...";
             progressDialog.CancelButtonEnabled = true;
             progressDialog.Start();
@@ -68,6 +93,8 @@
                     kubunMst.CloseSqlDataReader();
                     progressDialog.Close();
                     e.Cancel = true;
+                    WriteTrace(
+                        $"Cancelled by the user after {kubunRecList.Count} of {expectedCount} rows were collected.");
                     return;
                 }
                 // A clone is needed because kubunRec is reused for every read. Without it, every
@@ -76,9 +103,20 @@
             }
             kubunMst.CloseSqlDataReader();
             progressDialog.Close();
+            stopwatch.Stop();
+            WriteTrace($"Read {kubunRecList.Count} rows in {stopwatch.ElapsedMilliseconds} ms.");
+            // The progress maximum came from a separate count query, so the two can disagree if
+            // the table changed in between.
+            if (kubunRecList.Count != expectedCount)
+            {
+                WriteTrace(
+                    $"Row count {kubunRecList.Count} differs from the count query ({expectedCount}); " +
+                    "the table probably changed between the two queries.");
+            }
 
             // An empty result cancels printing.
             e.Cancel = (kubunRecList.Count == 0);
+            if (e.Cancel) WriteTrace("No rows for this kubun id; printing is cancelled.");
         }
 
         public override void BeginPrint(PrintEventArgs e)
@@ -92,6 +130,19 @@
             // width of 86 gives (86+1)/29 = 3 columns. A width under 28 still gives 1 column.
             maxDetailColumns = (printUnitSize.Width < printWidth)
                 ? 1 : (printUnitSize.Width + 1) / (printWidth + 1);
+
+            lastPrintedPage = 0;
+            WriteTrace(
+                $"Print area {printUnitSize.Width} x {printUnitSize.Height} units: " +
+                $"{maxDetailLines} lines x {maxDetailColumns} columns per page, " +
+                $"{kubunRecList.Count} records.");
+            // With no detail lines PrintPage cannot place any record, so pages would stay empty.
+            if (maxDetailLines <= 0)
+            {
+                WriteTrace(
+                    $"Print area height {printUnitSize.Height} leaves no detail lines below the " +
+                    "4 header rows; no record can be placed on a page.");
+            }
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
@@ -109,6 +160,8 @@
 
             // The first record on this page. For example, 50 lines, 2 columns and page 3 give 200.
             int index = maxDetailLines * maxDetailColumns * (e.CurrentPage - 1);
+            int firstIndex = index;
+            lastPrintedPage = e.CurrentPage;
             for (int i = 0; i < maxDetailColumns; i++)
             {
                 int columnLeft = i * (printWidth + 1);
@@ -149,12 +202,24 @@
                 // Stops once the records run out, so no empty header boxes are drawn.
                 if (index >= kubunRecList.Count) break;
             }
-            e.HasMorePages = (index < kubunRecList.Count);
+            bool hasMorePages = (index < kubunRecList.Count);
+            e.HasMorePages = hasMorePages;
+            WriteTrace(
+                $"Page {e.CurrentPage}: {index - firstIndex} records printed from index {firstIndex}, " +
+                $"more pages: {hasMorePages}.");
+            // A page that places nothing while records remain will be followed by another like it.
+            if (index == firstIndex && hasMorePages)
+            {
+                WriteTrace(
+                    $"Page {e.CurrentPage} printed no records although {kubunRecList.Count - index} " +
+                    "remain; the page layout probably has no room for detail lines.");
+            }
         }
 
         public override void EndPrint(PrintEventArgs e)
         {
             // base クラスの EndPrint メソッドは呼び出さないこと。
+            WriteTrace($"Print job ended after {lastPrintedPage} page(s), cancel: {e.Cancel}.");
         }
     }
 }
